Road tiles choose their exit without knowing anything about the road already built. The generator asks a tile to turn to fit the direction the road comes in, and the tile picks any exit in its table. It may pick one that leads back onto existing road or off the map. The call also gives no sign of failure: when no table entry matches the entry direction, the tile silently keeps its old rotation and exit. The generator should be able to rule out certain exits and learn whether the tile could be placed at all.

Today `ChooseRotateRandom` loads one of two shared prefabs. It loads `RoadMapData/0Road` when `is90` is false and `RoadMapData/90Road` otherwise, and takes that prefab's `mapDatas`. It then walks the entries until it finds the first one whose `inMap` equals the direction passed in. For that entry it draws one random index and uses it for both `outRotate` and `outMap`. It sets `transform.eulerAngles` to the chosen rotation about y, writes the chosen exit into `outMapVec` and returns. If no entry matches, the loop runs out and the method ends. It returns void, so the caller cannot tell a matched tile from one left in whatever state it had before.

That silent fall-through is the first gap. The road creator calls `temp.ChooseRotateRandom(inMap)` and then probably reads `outMapVec` to decide where the next tile goes. If the table has no entry for `inMap`, that value is stale. It could be the default zero vector on a fresh tile, or a direction from an earlier call. Nothing distinguishes that case from a real choice.

The second gap is that the choice cannot be constrained. The generator knows things the tile does not: which grid cells are already taken, and where the map edge is. With the current method its only option is to call again and hope, and every call reloads the table and draws a fresh random number. It cannot simply ask for an exit from a set that leaves out the bad directions.

I want a second form of the call that takes a set of exits the tile must not use. It should return true when it has placed the tile and false when it could not. False should leave `transform.eulerAngles` and `outMapVec` exactly as they were, so the caller can try another tile. The existing one-argument form also becomes bool and simply forwards with no blocked exits. Changing void to bool does not break anyone. The road creator's `temp.ChooseRotateRandom(inMap)` and the tests' `turn.ChooseRotateRandom(new Vector2(0, 1))` are plain statements that discard the result, so they still compile.

I considered letting the caller pass a predicate on the exit vector instead of an array. The array fits the rest of the file better: the table itself stores `Vector2[] outMap`, and the comparison already used is `==` on `Vector2`. A small static `IsBlocked` helper does that comparison in a loop. It is enough for the handful of directions a grid road has. I also considered retrying later table entries when every exit of the first matching entry is blocked. The present code commits to the first match, and the comment says so, so I keep first-match semantics. The method returns false in that case rather than mixing in a second entry.

The important constraint is that the unconstrained path must behave exactly as now, including how much randomness it consumes. When `blockedOut` is null I keep the original `Random.Range(0, mapDatas[i].outMap.Length)` draw unchanged. Only when a blocked set is given do I build a list of allowed indices and draw `Random.Range(0, allowed.Count)` into it. With a null set, the same seed gives the same rotation and exit as today. That matters for the level tests that collect the rotations and exits a turn tile can produce. Keeping the branch separate also leaves an odd table entry with an empty `outMap` behaving as before on the old path: the draw yields 0 and indexing `outRotate` still fails the same way. Only the new, constrained path reports such an entry as false, because its allowed list is empty.

Loading the table moves into a private `LoadMapDatas` so the selection method reads as selection. It still loads from `Resources` on every call and still writes the public `mapDatas` field, as before. This is not a caching change, and anyone who reads `mapDatas` after a call sees the same array they would have seen.

The pairing of `outRotate` and `outMap` by one index stays. In the constrained path the allowed list holds indices into `outMap`, and the chosen index still selects from both arrays. The existing comment about the arrays needing equal lengths therefore remains true. I reword the comment about the no-match case, since it now also says the method returns false. I extend the file's header so it describes the blocked exits and the result. The `MapData` fields get short doc comments so the pairing is stated where the data is defined.

Take the example from the existing comment: an entry with `inMap` (0,1), `outRotate` {0, 90} and `outMap` {(0,1), (1,0)}. Today, calling with (0,1) draws 0 or 1. It either leaves the tile at rotation 0 with `outMapVec` (0,1), or turns it to 90 with `outMapVec` (1,0). Under the new lines the one-argument call does the same and returns true. Calling with (0,1) and a blocked set of {(1,0)} gives an allowed list of just index 0. `Random.Range(0, 1)` yields 0, so the tile ends at rotation 0 with `outMapVec` (0,1) and the call returns true. With a blocked set of {(0,1), (1,0)} the allowed list is empty, and the call returns false without touching rotation or `outMapVec`. Calling with a direction that no entry has, say (-1,0) when the table lacks it, returns false in both forms.

An empty blocked array behaves like null in effect, since every index is allowed. It does take the list-building branch, so it draws from `Random.Range(0, n)` over a list of the same length n. The random index maps straight through, and the results are the same.

Tests should pin down several things. Blocked exits never appear in `outMapVec` across many seeds. A fully blocked call returns false and leaves `transform.eulerAngles` and `outMapVec` at their previous values. An unknown entry direction returns false. The one-argument call still yields exactly the set of rotation and exit pairs the existing test collects. The generator in the road creator can later switch to the two-argument form and pick another tile on false. That belongs with the generator, not here.

@@ -1,9 +1,11 @@
 /*
  * Tile component for a generated road. It holds the difficulty flags the generator checks and
  * detaches any BusStop child to the level root's parent on wake. ChooseRotateRandom turns the tile
- * to fit the direction the road enters it and records in outMapVec where the road leaves.
+ * to fit the direction the road enters it and records in outMapVec where the road leaves. The
+ * caller may name exits the tile must not use; the call reports whether the tile could be placed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Map : MonoBehaviour
 {
@@ -60,7 +62,67 @@
     }
     
 
-    public void ChooseRotateRandom(Vector2 mapVec)
+    public bool ChooseRotateRandom(Vector2 mapVec)
+    {
+        return ChooseRotateRandom(mapVec, null);
+    }
+
+    /// <summary>
+    /// Turns the tile for the entry direction mapVec, never choosing an exit listed in blockedOut
+    /// (null blocks nothing). Returns false, leaving rotation and outMapVec untouched, when no
+    /// entry matches mapVec or every exit of the matching entry is blocked.
+    /// </summary>
+    public bool ChooseRotateRandom(Vector2 mapVec, Vector2[] blockedOut)
+    {
+        LoadMapDatas();
+        
+        for (int i = 0; i < mapDatas.Length; i++)
+        {
+            // Takes the first entry whose inMap equals the entry direction; with no match,
+            // rotation and outMapVec stay as they were and the call returns false.
+            if (mapDatas[i].inMap==mapVec)
+            {
+                // One random index selects from both outRotate and outMap, so those arrays need
+                // equal lengths. For example, with rotations {0, 90} and exits {(0,1),(1,0)},
+                // picking 1 turns the tile 90 degrees and makes it exit along +x.
+                int ran;
+                if (blockedOut == null)
+                {
+                    ran = Random.Range(0, mapDatas[i].outMap.Length);
+                }
+                else
+                {
+                    List<int> allowed = new List<int>();
+                    for (int j = 0; j < mapDatas[i].outMap.Length; j++)
+                    {
+                        if (!IsBlocked(mapDatas[i].outMap[j], blockedOut))
+                        {
+                            allowed.Add(j);
+                        }
+                    }
+                    if (allowed.Count == 0)
+                    {
+                        return false;
+                    }
+                    ran = allowed[Random.Range(0, allowed.Count)];
+                }
+                this.transform.eulerAngles = new Vector3(0, mapDatas[i].outRotate[ran], 0);
+                outMapVec = mapDatas[i].outMap[ran];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetVisibal()
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i].enabled = true;
+        }
+    }
+
+    void LoadMapDatas()
     {
         if (this.is90==false)//寻找map
         {
@@ -72,30 +134,18 @@
         {
             mapDatas = Resources.Load<GameObject>("RoadMapData/90Road").GetComponent<Map>().mapDatas;
         }
-        
-        for (int i = 0; i < mapDatas.Length; i++)
+    }
+
+    static bool IsBlocked(Vector2 outVec, Vector2[] blockedOut)
+    {
+        for (int k = 0; k < blockedOut.Length; k++)
         {
-            // Takes the first entry whose inMap equals the entry direction; with no match,
-            // rotation and outMapVec stay as they were.
-            if (mapDatas[i].inMap==mapVec)
+            if (blockedOut[k] == outVec)
             {
-                // One random index selects from both outRotate and outMap, so those arrays need
-                // equal lengths. For example, with rotations {0, 90} and exits {(0,1),(1,0)},
-                // picking 1 turns the tile 90 degrees and makes it exit along +x.
-                int ran = Random.Range(0, mapDatas[i].outMap.Length);
-                this.transform.eulerAngles = new Vector3(0, mapDatas[i].outRotate[ran], 0);
-                outMapVec = mapDatas[i].outMap[ran];
-                return;
+                return true;
             }
         }
-    }
-
-    void SetVisibal()
-    {
-        for (int i = 0; i < list.Length; i++)
-        {
-            list[i].enabled = true;
-        }
+        return false;
     }
 
 }
@@ -107,7 +157,13 @@
     /// Direction the road enters a tile, in grid cells.
     /// </summary>
     public Vector2 inMap;
+    /// <summary>
+    /// Y rotation for each choice; index n pairs with outMap[n].
+    /// </summary>
     public float[] outRotate;
+    /// <summary>
+    /// Direction the road leaves the tile for each choice; index n pairs with outRotate[n].
+    /// </summary>
     public Vector2[] outMap;
 
 }
